A client that lets people edit their own account has to carry eight settings by hand from the loaded user into the update request, decide by itself which ones really changed, and copy them back after saving. Nothing ties the two sets of settings together, so each client can forget one or send values nobody touched. We want the user bindings to support this round trip: start an update from a loaded user, reduce it to real changes, tell whether anything is left to send, and bring the loaded user up to date. The JSON must stay as it is.

The update request and the loaded user describe the same account, yet the bindings treat them as strangers. UpdateCurrentUserModelBinding is a bag of properties, and ReadUserModelBinding carries the same settings among many others. The only hints of how an update is meant to work are the file header and the class comment saying that the flags are nullable, so that null means unset as distinct from false. That rule is useful, but no code here helps a client follow it.

What a client has to do today is therefore manual. It copies DisplayName, UserName, the four notification flags, IanaTimezone and TimezoneOverriddenByUser into a new update, lets the user edit them, and either sends everything or writes its own comparison. After a successful save it copies the values back or loads the user again. Each of those steps is a list of eight names, and each list can silently miss one.

Sending everything is the easy route, and it has a cost. If a user has the form open while the same account changes elsewhere, the request writes back old values for settings that nobody touched. The nullable design exists to avoid precisely that, so the bindings should make the narrow request at least as easy to build as the broad one.

I start with a small interface, IEditableUserSettings, that names the eight settings with getters only. Both classes implement it with properties they already have. ReadUserModelBinding gets UserName from ReducedUserModelBinding, and C# accepts an inherited public property as the implementation, so nothing has to be redeclared. A note on the inherited member says that it is relied on. Group bindings elsewhere hold lists of ReducedUserModelBinding, and those keep working because that class gains only the comment.

A shared base class is the other obvious way to tie the two together. I decide against it because ReadUserModelBinding already has a base, and because moving properties up a hierarchy can change the order in which Json.NET writes them. An interface has neither problem. It also means that a ninth setting added to it does not compile until both classes have it, although the methods that copy and compare still need to be extended by hand.

The round trip has four steps, and each becomes one method. ToUpdate on the loaded user fills an update with its present settings, which a form can then edit. ChangesAgainst on the update compares it with a set of current settings and returns a new update holding only what differs. IsEmpty tells whether an update sets anything at all. Apply on the loaded user takes over every setting that an update carries and leaves the others.

The comparison itself is one expression in two overloads, for string and for bool?: when value equals current the result is null, otherwise it is value. The nullable case falls out correctly. False against a current null is a difference, so false is kept, while null against true yields the value, which is null and means unset. A null in the edited update can therefore never turn into a change.

Take a loaded user with DisplayName "Operator", UserName "op1", ReceiveNotifications null, EMailNotifications true and IanaTimezone "Europe/Berlin", and someone who only switches the mail flag off. Today a client that copies the settings across sends the display name, the user name and the time zone along with the false flag. With the new methods, ToUpdate gives the same filled object, the form sets EMailNotifications to false, and ChangesAgainst returns an update in which that flag is false and the other seven settings are null. Applying it to the loaded user changes the flag and nothing else.

If the same person opens the form and saves without touching anything, every comparison finds equal values. ChangesAgainst returns an update with eight nulls, IsEmpty is true, and the client can skip the request. IsEmpty is false on the object straight out of ToUpdate, since that one is filled with present values. The question is only meaningful after the comparison, and I say so in its comment.

Strings need a clear rule, because the present comment speaks only of flags. I treat null as unset for them too, which is the only reading under which a request that carries a single flag makes sense. The server probably does the same, but that still has to be checked at the endpoint before a client relies on narrow requests. An empty string counts as a value, so a user can clear a display name, and a form that turns null into an empty string produces a change.

String comparison is ordinal, as the == operator on strings is. For UserName this means that going from "op1" to "OP1" counts as a change, which is right, because the user typed a different spelling. Apply then updates UserName on the loaded user but leaves NormalizedUserName alone. How that value is derived is probably the server's business, and guessing at upper-casing here would invent a second rule. The property gets a comment that it is out of date until the user is loaded again.

The JSON must not move. The interface brings no attributes, and the new members are methods, which Json.NET does not write. That is why IsEmpty is a method rather than a property, since a public getter would show up in every request. Unset settings are still written as null where they are today, because I add no handling that would drop them.

Calling ChangesAgainst or Apply with null is a programming mistake, so both throw ArgumentNullException with the parameter name. Treating a missing baseline as "everything changed" would quietly bring back the broad request. ChangesAgainst builds a fresh object and leaves the edited one as it is, so a form can keep using its update if the request fails. Apply does alter the loaded user, and clients should call it only after the server has accepted the request.

Tests should pin the round trip: for a fully filled user, ToUpdate followed by ChangesAgainst on the same user is empty. Then, for each of the eight settings in turn, changing only that one gives an update with exactly that setting, and Apply carries it over. Separate cases belong to false against a current null, null against a set value, the case-only user name, and NormalizedUserName staying put. A last one should serialise an update and a loaded user and check that the property names are the present ones.

@@ -3,6 +3,8 @@
  * ReadUserModelBinding extends the reduced user with profile, security, lockout, role and
  * notification fields. Update bindings use nullable flags so a value can be left unset. The
  * visualisation user types take all their values through Json.NET constructors.
+ * IEditableUserSettings names the settings that a loaded user and an update share. A client goes
+ * from ToUpdate over ChangesAgainst and IsEmpty to Apply when a user edits their own account.
  */
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.User
 {
@@ -10,6 +12,9 @@
 
     public class ReducedUserModelBinding
     {
+        /// <summary>
+        /// ReadUserModelBinding also relies on this member for IEditableUserSettings.
+        /// </summary>
         public string UserName { get; set; }
 
         /// <summary>
@@ -20,13 +25,39 @@
     }
 
     /// <summary>
+    /// The settings users can change on their own account. The loaded user and the update both
+    /// implement it, so a setting added here has to exist on either side.
+    /// </summary>
+    public interface IEditableUserSettings
+    {
+        string DisplayName { get; }
+
+        string UserName { get; }
+
+        bool? ReceiveNotifications { get; }
+
+        bool? EMailNotifications { get; }
+
+        bool? PlcNotifications { get; }
+
+        bool? GatewayNotifications { get; }
+
+        string IanaTimezone { get; }
+
+        bool? TimezoneOverriddenByUser { get; }
+    }
+
+    /// <summary>
     /// Every flag is nullable, so a request can leave a setting unset (null) as distinct from
-    /// false.
+    /// false. A null string means unset as well, while an empty string is a value.
     /// </summary>
-    public class UpdateCurrentUserModelBinding
+    public class UpdateCurrentUserModelBinding : IEditableUserSettings
     {
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// ChangesAgainst compares by ordinal value, so a new spelling in case alone is a change.
+        /// </summary>
         public string UserName { get; set; }
 
         public bool? ReceiveNotifications { get; set; }
@@ -40,9 +71,59 @@
         public string IanaTimezone { get; set; }
 
         public bool? TimezoneOverriddenByUser { get; set; }
-    }
-
-    public class ReadUserModelBinding : ReducedUserModelBinding
+
+        /// <summary>
+        /// Returns a new update with only the settings that differ from current. A setting that is
+        /// null here stays null, whatever current holds.
+        /// </summary>
+        public UpdateCurrentUserModelBinding ChangesAgainst(IEditableUserSettings current)
+        {
+            if (current == null)
+            {
+                throw new System.ArgumentNullException(nameof(current));
+            }
+
+            return new UpdateCurrentUserModelBinding
+            {
+                DisplayName = ChangedValue(this.DisplayName, current.DisplayName),
+                UserName = ChangedValue(this.UserName, current.UserName),
+                ReceiveNotifications = ChangedValue(this.ReceiveNotifications, current.ReceiveNotifications),
+                EMailNotifications = ChangedValue(this.EMailNotifications, current.EMailNotifications),
+                PlcNotifications = ChangedValue(this.PlcNotifications, current.PlcNotifications),
+                GatewayNotifications = ChangedValue(this.GatewayNotifications, current.GatewayNotifications),
+                IanaTimezone = ChangedValue(this.IanaTimezone, current.IanaTimezone),
+                TimezoneOverriddenByUser = ChangedValue(this.TimezoneOverriddenByUser, current.TimezoneOverriddenByUser),
+            };
+        }
+
+        /// <summary>
+        /// True when no setting is set. Ask this of the result of ChangesAgainst to learn whether
+        /// there is anything to send. It is a method so that Json.NET does not write it.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.DisplayName == null
+                && this.UserName == null
+                && this.ReceiveNotifications == null
+                && this.EMailNotifications == null
+                && this.PlcNotifications == null
+                && this.GatewayNotifications == null
+                && this.IanaTimezone == null
+                && this.TimezoneOverriddenByUser == null;
+        }
+
+        private static string ChangedValue(string value, string current)
+        {
+            return value == current ? null : value;
+        }
+
+        private static bool? ChangedValue(bool? value, bool? current)
+        {
+            return value == current ? null : value;
+        }
+    }
+
+    public class ReadUserModelBinding : ReducedUserModelBinding, IEditableUserSettings
     {
         /// <summary>
         /// Sets the two inherited identity members and leaves every other member at its default.
@@ -63,6 +144,9 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Apply does not touch this, so after a new UserName it is out of date until a reload.
+        /// </summary>
         public string NormalizedUserName { get; set; }
 
         public string Email { get; set; }
@@ -108,6 +192,9 @@
 
         public bool? TimezoneOverriddenByUser { get; set; }
 
+        /// <summary>
+        /// Like the other nullable flags, a null here is copied by ToUpdate and so stays unset.
+        /// </summary>
         public bool? ReceiveNotifications { get; set; }
 
         public bool? EMailNotifications { get; set; }
@@ -115,6 +202,45 @@
         public bool? PlcNotifications { get; set; }
 
         public bool? GatewayNotifications { get; set; }
+
+        /// <summary>
+        /// Returns an update filled with the present settings, as a starting point for editing.
+        /// </summary>
+        public UpdateCurrentUserModelBinding ToUpdate()
+        {
+            return new UpdateCurrentUserModelBinding
+            {
+                DisplayName = this.DisplayName,
+                UserName = this.UserName,
+                ReceiveNotifications = this.ReceiveNotifications,
+                EMailNotifications = this.EMailNotifications,
+                PlcNotifications = this.PlcNotifications,
+                GatewayNotifications = this.GatewayNotifications,
+                IanaTimezone = this.IanaTimezone,
+                TimezoneOverriddenByUser = this.TimezoneOverriddenByUser,
+            };
+        }
+
+        /// <summary>
+        /// Takes over every setting that update carries and keeps the present value of the others.
+        /// Meant to be called once the server has accepted the update.
+        /// </summary>
+        public void Apply(UpdateCurrentUserModelBinding update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException(nameof(update));
+            }
+
+            this.DisplayName = update.DisplayName ?? this.DisplayName;
+            this.UserName = update.UserName ?? this.UserName;
+            this.ReceiveNotifications = update.ReceiveNotifications ?? this.ReceiveNotifications;
+            this.EMailNotifications = update.EMailNotifications ?? this.EMailNotifications;
+            this.PlcNotifications = update.PlcNotifications ?? this.PlcNotifications;
+            this.GatewayNotifications = update.GatewayNotifications ?? this.GatewayNotifications;
+            this.IanaTimezone = update.IanaTimezone ?? this.IanaTimezone;
+            this.TimezoneOverriddenByUser = update.TimezoneOverriddenByUser ?? this.TimezoneOverriddenByUser;
+        }
 
         /// <summary>
         /// Returns an empty string instead of null when UserName is unset.
